With accurate transparency on, a solid that uses inner colors loses its see-through portions when the solid itself is opaque, or when a portion is transparent only through its material. Every transparent portion should take part in the sorting, otherwise parts of the model display wrongly.

The filter in front of the per-type branches looks only at the attributes propagated for the entity as a whole: color alpha, rendered color alpha and IsMaterialTransparent. Block references are let through regardless, because their contents may be transparent. A Solid with UseInnerColors is in the same position, since its portions carry their own colors, yet it gets no such exemption. If its own attributes are opaque, the portions are never examined. Further in, the per-portion check has a second gap: it skips a portion when both alphas are 255 and never asks about the material, although the entity filter treats a transparent material as sufficient on its own.

Take a solid whose color and rendered color have alpha 255, with an opaque material and inner colors on, holding one portion of alpha 128. Today the outer condition is false and nothing is added. With the new condition the solid enters, and the alpha 128 portion is added. Now take a solid of alpha 128 with a portion whose two alphas are 255 after Propagate but whose material is transparent. Today it hits the continue; afterwards IsMaterialTransparent keeps it in.

I follow the treatment of block references: admit the container and let the inner check decide. Scanning the portions up front to see whether any is transparent would repeat the propagation and the test for every portion, for no gain. I also keep the exemption tied to UseInnerColors, because an opaque solid without inner colors has nothing per portion to decide and must stay out. Opaque portions of a newly admitted solid still reach the continue, so they add no polygons.

The cost is that opaque solids with inner colors now have their portions walked, and probably regenerated first if they are waiting for it. It still has to be checked that the ordinary opaque pass does not also draw the portions that now get sorted. Tests should pin both examples, a fully opaque solid with inner colors that adds nothing, and an opaque solid without inner colors that is still filtered out.

@@ -611,12 +611,18 @@
                         blockAttributes = childAttributes[i];
                     }
 
+                    // The portions of such a solid have their own colors, so the attributes of the
+                    // solid alone cannot tell whether it is opaque.
+                    bool hasInnerColors = entity is Solid && ((Solid)entity).UseInnerColors;
+
                     // Only geometry with a non-opaque color, non-opaque rendered color or
                     // transparent material is added, for example a color with alpha 128. Block
-                    // references always pass, since their contents may be transparent.
+                    // references and solids with inner colors always pass, since their contents
+                    // may be transparent.
                     if (blockAttributes.GetColor().A != 255 ||
                         blockAttributes.RenderedColor.A != 255 ||
                         blockAttributes.IsMaterialTransparent() ||
+                        hasInnerColors ||
                         entity is BlockReference)
                     {
 
@@ -707,7 +713,12 @@
                                 {
                                     blockAttributes.Assign(solidAttributes);
                                     blockAttributes.Propagate(portion, Layers[portion.LayerName], Materials);
-                                    if (blockAttributes.GetColor().A == 255 && blockAttributes.RenderedColor.A == 255)
+
+                                    // Same test as for whole entities: a portion with opaque colors
+                                    // is still added when its material is transparent.
+                                    if (blockAttributes.GetColor().A == 255 &&
+                                        blockAttributes.RenderedColor.A == 255 &&
+                                        !blockAttributes.IsMaterialTransparent())
                                         continue;
                                 }
 
